When the user opens the source's form from the picker's trailing entry and confirms it without adding anything, the picker jumps to the last row in the list and reports it as picked. The user never chose that row, so a wrong record can slip into the calling screen.

A row the form added or changed should still be selected and reported, even if it looks identical to an existing one. Otherwise the earlier choice, including the empty entry or none, should come back without a RowSelected report. Cancelling after a rebind must not return to a position from the old list.

The trouble sits in the fallback of RestoreSelection. It walks the real row entries, takes the first one that matches no snapshotted entry, and if SelectedIndex is still -1 afterwards it sets SelectedIndex to Items.Count - 2. That expression means "the last row before the trailing entry". It says nothing about what the user had chosen, only about where the list happens to end.

A concrete case: the list holds an empty entry, rows A, B and C, and the trailing error-flagged entry, and the user has B at index 2. The user commits the trailing entry, looks at the form and presses OK without adding anything. Every reloaded row matches the snapshot, Count is 5, and index 3 is selected, which is C. The committed handler then carries on to the RowSelected call and hands C's row to the subscriber. B is lost and C looks like a deliberate pick.

The same arithmetic goes wrong on a short list. With no rows and no empty entry, only the trailing entry exists, so Count - 2 is -1 and nothing is selected. The handler then casts a null SelectedItem to ResultRow and calls Row() on it, which throws a NullReferenceException as soon as somebody subscribes. With an empty entry and no rows, Count is 2 and the empty entry gets reported instead.

What I want is for the reload to know two things: which rows were listed before, and which entry was the choice. The second is nearly there already, because previousIndex records the last index change and, by its own comment, is put back when the user cancels. So OK with nothing new can end in the same place as cancel, and it makes sense for it to be equally quiet: no pick took place, so RowSelected has nothing to report.

An index alone does not survive a reload, though. A row may be gone or the order may differ, so simply reassigning previousIndex after loading could land on a neighbour. I need to recognise the chosen row by its values, which is how the present code already recognises old rows, through the source's columns. I therefore build one snapshot holding the values of every row entry, plus a mark for the chosen one, and pass it to RestoreSelection rather than keeping a field that is only meaningful during one call.

I copy values instead of holding on to the entries. The present list keeps ResultRow objects, and each of those refers to a DataRow. If the form works on the same table, a row changed in place changes in the snapshot too, and a removed row can fail when it is read. Whether the sources share their table with the form I still have to check, but copied values are right either way. It does mean the snapshot has to be taken before ShowDialog, not merely before the reload.

One consequence deserves stating plainly: a row edited in the form now differs from its snapshot even in a shared table, so it counts as new and is selected and reported. When the table is replaced on reload, the present comparison already gives that result. If the form both edits one row and adds another, the first unmatched entry in list order wins, which keeps the existing first-match rule.

Dropping the Count - 2 fallback would cost something if I left the matching as it is. Suppose the list is A, B and the user adds a second row equal to A on every source column. The present test finds that each candidate matches some old entry, so nothing is new, and only the fallback happens to land on the added row. Under the new rule that would wrongly go back to the earlier choice. So each snapshotted row may be matched once only: the first A uses up the old A, B uses up B, and the second A finds nothing left and is selected at its own index.

This pairing also settles the return to the earlier choice. When an entry pairs with the very array that was marked as chosen, its index is remembered, so even among equal rows the right one comes back while the order holds. In the first example A, B and C all pair off, B's index 2 is remembered, SelectedIndex becomes 2 and RestoreSelection returns false. The handler returns there and C is never mentioned to anyone.

The empty entry has no row, so it is handled by a flag rather than by values. If it was the earlier choice, the reloaded empty entry is chosen again. The error-flagged entry is skipped on both sides: it has no row to compare and it is not a choice to go back to. If the chosen row has disappeared and nothing is new, the index stays at -1, which I think is more honest than offering a neighbour.

The snapshot helper changes as well. GetPickedItems filters through a late-bound property whose name comes from StringTable.djJ(). Only entries with a row can ever match a candidate, so I ask HasError() and IsEmpty() directly, the same calls RestoreSelection already makes. The value comparison keeps its rules: Visual Basic equality with binary text comparison, two DBNull values match, and a single DBNull does not. I read the values once per row instead of once per pair and column.

There is a related hole in previousIndex. Clearing a ComboBox's items does not raise SelectedIndexChanged, so after a new Bind the field still holds a position from the old list. With index 5 remembered and a new list of two rows, cancelling the form would put back an index that does not exist, and with a longer list it would select an unrelated entry. Since the snapshot now leans on the same field, both loaders set it to -1 before they clear. RestoreSelection then records the right index again through the ordinary change event.

The effect on callers is narrow. ClaimEditor binds its address picker in the editable style without an empty entry and reads and writes the combo's Text, and neither Bind nor ItemsListView changes shape. Subscribers to RowSelected stop hearing about a row nobody picked. One risk needs checking: if an entry's row has already left its table when the trailing entry is committed, reading its values would now fail before the form opens rather than after OK.

A test should drive the committed handler with a stub source and form. It should pin down that OK with no change restores B and raises no RowSelected, that an added row is selected and reported once, that an added duplicate of A selects the second A, and that the empty entry and no choice at all both come back as they were. Two more cases matter: OK on a list with no rows must not throw, and binding a shorter list followed by cancel must leave nothing selected.

@@ -3,8 +3,9 @@
  * and BindFiltered store the source, display format, columns and group, then rebuild the list. The
  * filtered variant drops rows by flag and group columns. A leading empty entry is optional, and a
  * source with a blank row gets a trailing error-flagged entry. Committing that entry opens the
- * source's form and, on OK, reloads and selects an entry that matches nothing listed before. Index
- * changes reach ItemChanged subscribers, committed picks reach RowSelected ones, and a tooltip
+ * source's form and, on OK, reloads and selects an entry that matches nothing listed before; when
+ * there is none, the earlier choice comes back and no pick is reported. Index changes reach
+ * ItemChanged subscribers, committed picks reach RowSelected ones, and a tooltip
  * shows wrapped item text.
  */
 using System;
@@ -48,10 +49,23 @@
 	private ListSource source;
 
 	/// <summary>
-	/// Entries snapshotted before a reload, so that RestoreSelection can choose one that was not
-	/// there.
+	/// What the list held before the source's form opened, so that RestoreSelection can tell new
+	/// rows from old ones and find the earlier choice again.
 	/// </summary>
-	private List<ResultRow> pickedItems;
+	private sealed class ListSnapshot
+	{
+		/// <summary>
+		/// Source column values of every row entry, in list order.
+		/// </summary>
+		public readonly List<object[]> Rows = new List<object[]>();
+
+		/// <summary>
+		/// The element of Rows that was chosen, null when no row was.
+		/// </summary>
+		public object[] ChosenRow;
+
+		public bool ChosenEmpty;
+	}
 
 	private IContainer components;
 
@@ -60,8 +74,9 @@
 	private string[] displayColumns;
 
 	/// <summary>
-	/// Index recorded by the last SelectedIndexChanged, -1 for none; it is put back when the user
-	/// cancels the form opened by the trailing entry.
+	/// Index recorded by the last SelectedIndexChanged, -1 for none and after each load; it is put
+	/// back when the user cancels the form opened by the trailing entry, and marks the choice to
+	/// return to when that form adds nothing.
 	/// </summary>
 	private int previousIndex;
 
@@ -294,9 +309,11 @@
 
 	private void LoadItems()
 	{
+		// Clearing the items raises no SelectedIndexChanged, so the index remembered from the old
+		// list is dropped here.
+		previousIndex = -1;
 		// Entry order is fixed: the optional empty entry, one entry per table row, then the
-		// error-flagged entry. RestoreSelection's fallback depends on the last entry being that
-		// one.
+		// error-flagged entry.
 		ItemsList().Items.Clear();
 		if (addEmptyItem)
 		{
@@ -347,6 +364,8 @@
 
 	private void LoadFilteredItems()
 	{
+		// As in LoadItems, an index from the old list means nothing in the new one.
+		previousIndex = -1;
 		ItemsList().Items.Clear();
 		if (addEmptyItem)
 		{
@@ -395,48 +414,100 @@
 		}
 	}
 
-	private void RestoreSelection()
-	{
-		// Only real row entries are candidates; the empty and error-flagged entries are skipped.
-		IEnumerable<ResultRow> candidates = Enumerable.Where(Enumerable.Cast<ResultRow>((IEnumerable)ItemsList().Items), item => !item.HasError() && !item.IsEmpty());
-		foreach (ResultRow candidate in candidates)
-		{
-			// The first candidate that matches no snapshotted entry on every source column is
-			// taken, so a row that is new since the reload gets selected.
-			if (!Enumerable.Any(pickedItems, picked => Enumerable.All(source.Columns, column => ColumnsMatch(picked, candidate, column))))
-			{
-				ItemsList().SelectedItem = candidate;
-				break;
-			}
-		}
-		if (ItemsList().SelectedIndex == -1)
-		{
-			// With no new row found, the entry before the trailing error-flagged one is chosen. An
-			// empty entry, three rows and the trailing entry give a Count of 5, so index 3, the
-			// last row, is selected.
-			ItemsList().SelectedIndex = checked(ItemsList().Items.Count - 2);
-		}
-	}
-
-	private static bool ColumnsMatch(ResultRow picked, ResultRow candidate, ColumnDefinition column)
+	private bool RestoreSelection(ListSnapshot snapshot)
+	{
+		// Returns true when a new or changed row was selected, false when the earlier choice was
+		// put back. Each snapshotted row is matched once only, so a new row that equals an old one
+		// on every source column is still found.
+		List<object[]> unmatched = new List<object[]>(snapshot.Rows);
+		ComboBox.ObjectCollection items = ItemsList().Items;
+		int chosenIndex = -1;
+		for (int i = 0; i < items.Count; i++)
+		{
+			ResultRow entry = (ResultRow)items[i];
+			if (entry.HasError())
+			{
+				continue;
+			}
+			if (entry.IsEmpty())
+			{
+				if (snapshot.ChosenEmpty)
+				{
+					chosenIndex = i;
+				}
+				continue;
+			}
+			object[] values = this.ReadValues(entry.Row());
+			int match = unmatched.FindIndex(listed => ValuesMatch(listed, values));
+			if (match == -1)
+			{
+				ItemsList().SelectedIndex = i;
+				return true;
+			}
+			if (object.ReferenceEquals(unmatched[match], snapshot.ChosenRow))
+			{
+				chosenIndex = i;
+			}
+			unmatched.RemoveAt(match);
+		}
+		// Stays at -1 when nothing was chosen before or the chosen row is gone.
+		ItemsList().SelectedIndex = chosenIndex;
+		return false;
+	}
+
+	private static bool ValuesMatch(object[] listed, object[] current)
 	{
 		// When both values are present they are compared with Visual Basic equality using binary
-		// text comparison. Two DBNull values match, a single DBNull does not, and an empty picked
-		// entry never matches.
-		if (!picked.IsEmpty() && !Information.IsDBNull(picked.Row()[column.FieldName]) && !Information.IsDBNull(candidate.Row()[column.FieldName]))
-		{
-			return Operators.ConditionalCompareObjectEqual(picked.Row()[column.FieldName], candidate.Row()[column.FieldName], false);
-		}
-		return !picked.IsEmpty() && Information.IsDBNull(picked.Row()[column.FieldName]) && Information.IsDBNull(candidate.Row()[column.FieldName]);
-	}
-
-	private List<ResultRow> GetPickedItems()
-	{
-		// Keeps entries whose late-bound property named by StringTable.djJ() is false under Not;
-		// the Select is an identity step before the cast.
-		IEnumerable<object> source = Enumerable.Where(Enumerable.Cast<object>((IEnumerable)ItemsList().Items), item => Conversions.ToBoolean(Operators.NotObject(NewLateBinding.LateGet(item, null, StringTable.djJ(), new object[0], null, null, null))));
-		Func<object, object> selector = item => item;
-		return Enumerable.ToList(Enumerable.Cast<ResultRow>(Enumerable.Select(source, selector)));
+		// text comparison. Two DBNull values match, a single DBNull does not.
+		for (int i = 0; i < listed.Length; i++)
+		{
+			bool listedIsNull = Information.IsDBNull(listed[i]);
+			if (listedIsNull != Information.IsDBNull(current[i]))
+			{
+				return false;
+			}
+			if (!listedIsNull && !Operators.ConditionalCompareObjectEqual(listed[i], current[i], false))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private object[] ReadValues(DataRow row)
+	{
+		return Enumerable.ToArray(Enumerable.Select(source.Columns, column => row[column.FieldName]));
+	}
+
+	private ListSnapshot TakeSnapshot()
+	{
+		// Values are copied because the form may change or remove the rows the entries refer to.
+		// The error-flagged entry has no row and is no choice to return to, so it is skipped.
+		ListSnapshot snapshot = new ListSnapshot();
+		ComboBox.ObjectCollection items = ItemsList().Items;
+		for (int i = 0; i < items.Count; i++)
+		{
+			ResultRow entry = (ResultRow)items[i];
+			if (entry.HasError())
+			{
+				continue;
+			}
+			if (entry.IsEmpty())
+			{
+				if (i == previousIndex)
+				{
+					snapshot.ChosenEmpty = true;
+				}
+				continue;
+			}
+			object[] values = this.ReadValues(entry.Row());
+			snapshot.Rows.Add(values);
+			if (i == previousIndex)
+			{
+				snapshot.ChosenRow = values;
+			}
+		}
+		return snapshot;
 	}
 
 	private void OnSelectionChangeCommitted(object sender, EventArgs e)
@@ -451,10 +522,10 @@
 			Form form = source.CreateForm();
 			if (form != null)
 			{
-				// The snapshot must come before the reload replaces the entries.
+				// The snapshot must come before the form can touch the rows.
+				ListSnapshot snapshot = this.TakeSnapshot();
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
-					pickedItems = this.GetPickedItems();
 					if (filteredBinding)
 					{
 						this.LoadFilteredItems();
@@ -463,7 +534,11 @@
 					{
 						this.LoadItems();
 					}
-					this.RestoreSelection();
+					if (!this.RestoreSelection(snapshot))
+					{
+						// Nothing new was picked, so no RowSelected is raised.
+						return;
+					}
 				}
 				else
 				{
@@ -476,7 +551,7 @@
 		RowSelectedHandler handler = rowSelected;
 		if (handler != null)
 		{
-			// SelectedItem is read again because a reload may have changed it.
+			// SelectedItem is read again because a reload may have selected a new row.
 			handler(((ResultRow)ItemsList().SelectedItem).Row());
 		}
 	}
